Export only ever produces a PDF. Any other fileType, including an upper-case "PDF", quietly returns an empty string, so a page that wants a spreadsheet or a Word document of the same report has to convert the PDF some other way. Export should also accept Excel, Word, OpenDocument, RTF, CSV and multi-page TIFF, and match the type without regard to case or surrounding spaces. Unknown types should still return "". Scripts also need a way to ask the control which types it supports, through a public GetExportTypes call. Exporting should not leave temporary files in the process's working directory.

Today the parse branch of RunReport has an inner switch on fileType with a single case, "pdf". That case prepares the report, creates a PDFExport, and writes it to a file named from Tools.GetGUIDString() plus ".pdf". Because that name has no folder, the file lands in the process's current directory. The branch then reads the file back with Tools.getBinaryFile, turns it into Base64, and deletes the file after the outer switch. Any other fileType leaves resultFile null, so nothing is prepared, nothing is written, and the method returns "".

This makes the export surface narrow for no good reason. FastReport already ships exporters for the common office formats, and Export already has a fileType parameter whose only job is to choose one. Because the match is exact, Export(id, type, xml, "PDF") returns "" even though the caller plainly asked for the one format that works. A script cannot tell a bad type from an empty report, since both come back as an empty string.

The temporary file is a second weakness on the same path. If report.Export or the read-back throws, the delete after the switch never runs and a GUID-named PDF stays in whatever directory the hosting process happens to use. An ActiveX host such as a browser may not even allow writes there. Report.Export has an overload that takes a Stream. Writing into a MemoryStream and taking ToArray gives the same bytes for the Base64 string without touching the disk, and it works the same way for every exporter.

I am restructuring the parse branch around a small factory, CreateExport. It takes a normalised type and returns an ExportBase, or null when the type is not supported. The supported types are pdf (PDFExport), xlsx (Excel2007Export), docx (Word2007Export), ods and odt (ODSExport and ODTExport), rtf (RTFExport), csv (CSVExport) and tiff (ImageExport). For TIFF I set ImageFormat to ImageExportFormat.Tiff and turn SeparateFiles off, so all pages go into one multi-page image. The caller receives exactly one Base64 string, so every format I offer has to fit into a single self-contained file. That is also why I am leaving HTML out: its pictures and page files do not fit into one stream.

I also considered keeping the temp-file approach and just changing the extension per type. That would keep the leftover-file problem and multiply it across seven formats. Streaming removes the resultFile variable entirely, along with its declaration and the trailing File.Delete, so those go as well. Tools.getBinaryFile is no longer called from this path, but Tools stays in use for XmlStringToDataSet and the Base64 helpers.

Normalisation sits in a separate static helper. It maps null to "" and otherwise trims the value and lower-cases it with ToLowerInvariant. Invariant lower-casing matters here, because a culture-sensitive lower-case can change letters like "I" under some locales, and the type strings are ASCII identifiers rather than text for display.

The list of accepted types lives in a static ExportTypes array next to the Version field. The public GetExportTypes method joins it with commas. The array and the switch in CreateExport must agree, and I say so in the comment on the array. I thought about deriving the list by calling CreateExport for each candidate, but that would build and throw away exporter objects just to answer a question. A plain array is easier to read.

In RunReport, the exporter is created inside a using block. A using statement accepts a null resource, so the unknown-type path needs no special casing there. When the exporter is null, the branch skips Prepare, exactly as today's non-pdf path does, and result stays "". When it is not null, the branch calls Prepare, exports into the memory stream and Base64-encodes the bytes. The exporter is disposed at the end of the block, which today's code never did for the PDFExport.

Take Export("1", "orders", xml, "xlsx") as an example. Today the inner switch has no match, resultFile stays null, and the call returns "". With the new lines, NormalizeFileType gives "xlsx", CreateExport returns an Excel2007Export, the report is prepared and exported into memory, and the call returns the Base64 of an xlsx package. That string starts with "UEsDB", the Base64 of the ZIP signature.

Two more inputs show the edges. Export(..., "  PDF ") returns "" today; it will return the same Base64 PDF that "pdf" returns. Export(..., "doc") returns "" today and still returns "" afterwards, because "doc" is not in the list. A null fileType also still yields "": today the switch simply does not match, and afterwards the helper turns null into "", which CreateExport rejects.

Everything outside the parse branch stays as it is. Run still calls RunReport with "" for fileType and only reaches design, show or print, and the data source logic before the switch is untouched. The one call that exports with "pdf" gets the same bytes as before, just without a file round trip. Its result is still written out by the caller through Convert.FromBase64String.

The comments have to follow. The file's header describes a PDF-export mode. The parse branch comment says only "pdf" produces a file and that the PDF goes to the current directory. The comment in Export says it returns the PDF or "" for anything else. All three become false, so I rewrite them to describe the accepted list, the case-insensitive match and the in-memory export.

New imports are needed for the exporter namespaces: FastReport.Export.OoXML, FastReport.Export.Odf, FastReport.Export.RichText, FastReport.Export.Csv and FastReport.Export.Image. FastReport.Export itself is already imported and provides ExportBase, and MemoryStream comes from System.IO, which is also already there.

A test should export a small fixed XML source once for each entry that GetExportTypes reports, and assert that each result is a non-empty, valid Base64 string. It should check the leading bytes for the formats with clear signatures: "%PDF" for pdf, "PK" for xlsx, docx, ods and odt, and "II*" or "MM*" for tiff. It should pin that "PDF" and " pdf " give output, that "doc", "" and null still give "", and that no new .pdf file appears in the working directory after an export.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control, exposed to COM through its Guid attribute and IObjectSafety, runs
- * FastReport templates in design, preview, print or PDF-export mode. Run and Export store the
+ * FastReport templates in design, preview, print or file-export mode, where Export can produce
+ * PDF, Excel, Word, OpenDocument, RTF, CSV or TIFF output. Run and Export store the
  * template id and type in the shared reportTpl field, and Run also sets the WebService connection
  * values and SearchQuery. Both then call RunReport, which fetches the template text, registers a
  * DataSet under the name "PHPSources" and acts according to the mode. While RunReport is running,
@@ -27,6 +28,11 @@
 using System.Data.OleDb;
 using System.IO;
 using FastReport.Export;
+using FastReport.Export.OoXML;
+using FastReport.Export.Odf;
+using FastReport.Export.RichText;
+using FastReport.Export.Csv;
+using FastReport.Export.Image;
 
 namespace WebPrintOCX
 {
@@ -73,6 +79,12 @@
         public String Version = WebService.VERSION;
 
         /// <summary>
+        /// fileType values accepted by Export, in lower case. CreateExport has one case for each of
+        /// them, so the two must be kept in step; GetExportTypes reports this list to callers.
+        /// </summary>
+        private static readonly string[] ExportTypes = { "pdf", "xlsx", "docx", "ods", "odt", "rtf", "csv", "tiff" };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ReportAPI()
@@ -269,7 +281,6 @@
                 // Templates must refer to their data under the registered name "PHPSources".
                 report.RegisterData(final, "PHPSources");
 
-                string resultFile = null;
                 switch (currentMode)
                 {
                     case mode.design:
@@ -288,26 +299,25 @@
                         report.Show();
                         break;
                     case mode.parse:
-                        // Only "pdf" produces a file. Any other fileType leaves resultFile null,
-                        // so the method returns "".
-                        switch (fileType)
+                        // fileType is matched without regard to case or surrounding spaces against
+                        // ExportTypes. An unknown, empty or null type gets no exporter, so the
+                        // report is not prepared and the method returns "".
+                        using (ExportBase export = CreateExport(NormalizeFileType(fileType)))
                         {
-                            case "pdf":
+                            if (export != null)
+                            {
                                 report.Prepare();
-                                PDFExport pdf = new PDFExport();
-                                // The file name has no folder, so the PDF is written to the
-                                // process's current directory and removed again below.
-                                resultFile = Tools.GetGUIDString() + ".pdf";
-                                report.Export(pdf, resultFile);
-                                break;
+                                // The export is written straight into memory, so no temporary
+                                // file is created in the process's current directory.
+                                using (MemoryStream output = new MemoryStream())
+                                {
+                                    report.Export(export, output);
+                                    result = Convert.ToBase64String(output.ToArray());
+                                }
+                            }
                         }
-                        if (resultFile != null)
-                            result = Convert.ToBase64String(Tools.getBinaryFile(resultFile).ToArray());
                         break;
                 }
-
-                if (resultFile != null)
-                    System.IO.File.Delete(resultFile);
 
                 report.Dispose();
                 // Detaching here keeps later designers in the process from calling back into this
@@ -427,6 +437,51 @@
             }
         }
 
+        /// <summary>
+        /// Trims the requested type and lower-cases it with the invariant culture, so that "PDF"
+        /// and " pdf " select the same exporter as "pdf". A null type becomes "".
+        /// </summary>
+        private static string NormalizeFileType(string fileType)
+        {
+            if (fileType == null)
+                return "";
+            return fileType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the exporter for an already normalised fileType, or returns null when the type is
+        /// not one of ExportTypes. Every exporter is set up to produce a single self-contained file,
+        /// because the caller receives exactly one Base64 string.
+        /// </summary>
+        private ExportBase CreateExport(string fileType)
+        {
+            switch (fileType)
+            {
+                case "pdf":
+                    return new PDFExport();
+                case "xlsx":
+                    return new Excel2007Export();
+                case "docx":
+                    return new Word2007Export();
+                case "ods":
+                    return new ODSExport();
+                case "odt":
+                    return new ODTExport();
+                case "rtf":
+                    return new RTFExport();
+                case "csv":
+                    return new CSVExport();
+                case "tiff":
+                    ImageExport image = new ImageExport();
+                    image.ImageFormat = ImageExportFormat.Tiff;
+                    // All pages go into one multi-page TIFF instead of one image file per page.
+                    image.SeparateFiles = false;
+                    return image;
+                default:
+                    return null;
+            }
+        }
+
         #endregion 私有方法
 
         //string rId 报表配置的ID
@@ -476,9 +531,19 @@
             reportTpl.Id = rId;
             reportTpl.Type = rType;
 
-            // Returns the PDF as Base64, or "" for any fileType other than "pdf". An empty or null
-            // rSources makes the data come from WebService instead.
+            // Returns the exported file as Base64 for any type listed by GetExportTypes, matched
+            // without regard to case or surrounding spaces, and "" for any other fileType. An empty
+            // or null rSources makes the data come from WebService instead.
             return RunReport(mode.parse, fileType, rSources);
+        }
+
+        /// <summary>
+        /// Lists the fileType values Export accepts, separated by commas, so that a page can offer
+        /// only the formats this version of the control can produce.
+        /// </summary>
+        public string GetExportTypes()
+        {
+            return String.Join(",", ExportTypes);
         }
 
         private String SearchQuery;
